A weapon the player already owns but has not equipped still shows its coin unlock button beside the free equip button. Tapping it brings up the insufficient-funds dialog, however many coins the player has. Owned weapons should offer only the free equip, and the funds dialog should appear only when coins really fall short, not for a weapon that is already owned or still locked.

The card contradicts itself for a weapon that is owned, unlocked and not in the selected slot. Only the free-Gunpod branch of Refresh hides InstantUnlockButton. Every other weapon falls into the else branch, which shows FreeEquipButton and leaves InstantUnlockButton as the switch set it; the comment there even records that such a weapon ends up showing both. So the player is invited to pay for something they have. OnInstantUnlock then makes it worse, because it joins three questions in one condition: is the weapon unlocked, is it unowned, and did SpendCoins succeed. Any "no" leads to the same insufficient-funds dialog.

Take an owned, unlocked, unequipped weapon that is not a Gunpod, with an unlock price of 500 and a player holding 2000 coins. Today both buttons show. Tapping unlock makes !User.isWeaponOwned(Type) false, so SpendCoins is never reached, and the player is told that funds are short with 2000 in hand. With the new condition the first branch applies: FreeEquipButton is on and InstantUnlockButton is off. If OnInstantUnlock is called anyway, it redraws the card and returns without a charge or a dialog. For an unowned, unlocked weapon at the same price and a balance of 100, SpendCoins is still asked and its refusal still leads to the dialog.

The Gunpod branch already has the right set of buttons, so I widen its condition to ownItem && !Equipped.activeSelf instead of adding another rule next to it. A free Gunpod counts as owned by that point, since ownItem is forced true for it, so it keeps the same result. What remains for the else branch is a weapon that is unowned or already equipped, and there the free equip button is simply off, which is what the old expression gives in both cases. I could instead add the ownership test to InstantUnlockButton in each slot's case, but that repeats one rule per slot and leaves the Gunpod special case standing.

Hiding the button alone is not quite enough. The handler is public, and a card drawn before ownership changed can still carry a stale button until its next Refresh. So I check unlock state and ownership first and leave SpendCoins as the only thing that decides between purchase and dialog. Calling Refresh on the early exit puts a stale card right instead of leaving a tap that appears to do nothing. A locked weapon takes the same exit, so it no longer gets the funds dialog either; lacking coins is not what holds it back.

A test should pin down the owned, unequipped card with free equip on and instant unlock off, for a Gunpod and for another weapon. It should also call OnInstantUnlock on an owned weapon and on a locked one, and check that the balance is unchanged and no dialog opens. An unowned, unlocked weapon needs two cases: enough coins, where ownership is granted, and too few, where the dialog still appears.

@@ -193,9 +193,10 @@
 
         // This block must follow the switch because it reads Equipped.activeSelf as just set
         // there. Either branch leaves EquipButton, FreeUnlockButton and FreeEquipVideoButton
-        // hidden and keeps the switch's UnEquipButton. The free-Gunpod branch also hides
-        // InstantUnlockButton, while the other branch keeps the switch's value for it.
-        if (unLocked && !Equipped.activeSelf && freeGunpod)
+        // hidden and keeps the switch's UnEquipButton. An owned weapon that is not equipped in
+        // the slot, a free Gunpod included, shows only the free equip button: there is nothing
+        // left to unlock, so InstantUnlockButton is hidden too.
+        if (ownItem && !Equipped.activeSelf)
         {
             FreeEquipButton.SetActive(true);
             EquipButton.SetActive(false);
@@ -205,9 +206,9 @@
         }
         else
         {
-            // Any owned weapon not equipped in the slot gets the free equip button; an owned,
-            // unlocked weapon that is not equipped ends up showing FreeEquip and InstantUnlock.
-            FreeEquipButton.SetActive(ownItem && !Equipped.activeSelf);
+            // The weapon is unowned or already equipped, so it cannot be equipped for free;
+            // InstantUnlockButton keeps the switch's value.
+            FreeEquipButton.SetActive(false);
             EquipButton.SetActive(false);
             FreeUnlockButton.SetActive(false);
             FreeEquipVideoButton.SetActive(false);
@@ -365,12 +366,20 @@
     }
 
     /// <summary>
-    /// The coins are spent only after ownership is checked. The dialog shown on any failure is the
-    /// insufficient-funds one.
+    /// The coins are spent only after unlock state and ownership are checked. The
+    /// insufficient-funds dialog is shown only when SpendCoins refuses the unlock price.
     /// </summary>
     public void OnInstantUnlock()
     {
-        if (User.IsWeaponUnlocked(Type) && !User.isWeaponOwned(Type) && User.SpendCoins(info.UnlockPrice))
+        // A weapon that is still locked or already owned is not for sale. Its button can only be
+        // left over from an earlier state, so redraw the card instead of blaming the coins.
+        if (!User.IsWeaponUnlocked(Type) || User.isWeaponOwned(Type))
+        {
+            Refresh();
+            return;
+        }
+
+        if (User.SpendCoins(info.UnlockPrice))
         {
             User.BuyWeapon(Type);
             User.Save(true);
